Bringing the pump up from the protocol test window takes three separate sends today: the maximum pressure, then the flow, then run. Each has its own write entry and its own typed value. That is slow, and it is easy to run the pump before the pressure limit has been set. Please offer a single write entry that takes a flow and a pressure limit together and starts the pump with both applied, limit first and run last. Incomplete or out-of-range input must not start anything. The existing entries must keep their order, their accepted input and the frames they send.

The write side of this window is built around one value per entry. GetWriteList offers run/stop, flow, maximum pressure and the three gradient switches, and the switch on selectId turns the typed text `v` into frames for whichever entry is chosen. Nothing combines them. To get the pump running at a known flow under a known limit, the operator has to pick three entries in turn, retype the value each time, and remember the order. Nothing here reminds them that the limit belongs before the run.

The building blocks are already right. Case 0 adds two PumpRun frames, one with true and one with false. Case 1 validates the flow and adds two PumpSetFlow frames, and case 2 validates against a minimum of 0 and adds one PumpSetMaxPress frame. The result is a list of frames, so a list holding all five is a natural extension of what run/stop and flow do with their pairs. I expect the form to send the list in order, because the two-step writes already rely on that, but it is worth confirming on the wire with the longer list.

The obvious shortcut is to paste the bodies of the three cases into a seventh one. I don't want that, because the true-then-false pairing and the validation calls would then exist twice, and a later correction to one copy could miss the other. Instead I move each sequence into a small private method, AddRun, AddFlow and AddMaxPress, and let both the single entries and the new start entry call them. The single cases then parse once and pass the number on, and their frames come from the same calls with the same arguments as before.

The position of the new entry matters. The comment in GetWriteList says that the order of the entries is the selectId, so putting the start entry at the top, where an operator might like it, would shift every other index and force the whole switch to be renumbered. I append it as index 6. The first six entries keep their numbers, and the remark about indices that return an empty list has to move from 0–5 to 0–6.

The next question is how to take two values. Every entry in the list declares a single parameter label and every case works from the one string `v`, so I keep to that and have both numbers typed in the same box, flow first, with whitespace between them. A comma looks tempting but is a poor separator here: float.Parse with its default style accepts group separators, and some cultures use the comma as the decimal mark, so a typed comma already has a meaning inside a number. Splitting on whitespace avoids the clash, and passing an empty separator array to Split also covers tabs and the full-width space that a Chinese input method can produce.

Take the text "1.5 200". Under the present lines it is useless in any numeric entry: with the flow entry selected, float.Parse gets the whole string and throws a FormatException. With the new start entry it splits into "1.5" and "200", and provided both pass validation the list holds the maximum pressure frame for 200, the two flow frames for 1.5, and the two run frames for 0, five in all. Typing just "1.5" into the flow entry still gives the same two flow frames as now.

Bad input must not leave the pump half started. All frames are collected in `cmd`, and the method returns them only at the end, so any exception on the way discards everything built so far. For "1.5" alone, or "1.5 200 3", the count check throws a FormatException, the same type that int.Parse and float.Parse already throw out of this method for text that isn't a number. Whatever the form does with such an exception today should therefore apply here too. Two numbers typed the wrong way round are caught only if they fall outside the allowed ranges, which is why the label spells out the order with units.

One limit remains. The frames are built up front, so the run frames do not wait for the pump to accept the limit; if the device refuses an early frame, the later ones are probably still sent. That is already true of the existing pairs, and making the sequence depend on replies would need work in how the form sends, which is beyond this need. The order still gives the limit the first chance to take effect.

The run value deserves a name. In this protocol 0 runs and 1 stops, as the label of the first entry says, and a bare 0 in a start sequence reads like the opposite. A private constant with a short comment prevents someone from "fixing" it to 1. The program starts this window with a parameterless constructor, and that stays as it is.

The header comment says that each write entry names one parameter, which stops being wholly true, so it needs to mention the exception. A test should pin down that index 6 with "1.5 200" yields five frames equal to those of the maximum pressure, flow and run entries, in that order. It should also check that one or three values raise a FormatException, that a pressure above 400 yields no frame list, and that indices 0 to 5 return the same frames as before.

@@ -1,8 +1,9 @@
 /*
  * Builds a protocol test window for pump address 1 on COM1 at 19200 baud, even parity, RTS
  * handshake and one stop bit. The read list holds fixed query frames. Each write list entry names
- * one parameter. GetWriteSendCmdAndMsg builds frames from the typed value according to the
- * selected index. Replies are decoded by PumpResolve.
+ * one parameter, except the start entry, which takes a flow and a pressure limit in the same box.
+ * GetWriteSendCmdAndMsg builds frames from the typed text according to the selected index.
+ * Replies are decoded by PumpResolve.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     public class TestProtoForm_Pump : TestProtoForm
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        // The value that makes PumpRun run the pump (0 runs, 1 stops).
+        private const int RUN_VALUE = 0;
 
         public TestProtoForm_Pump()
         {
@@ -53,6 +57,9 @@
             list.Add(new KeyCmdMsg("梯度开关", new string[] { "1开0关" }, "回复"));
             list.Add(new KeyCmdMsg("梯度保持", new string[] { "1开0关" }, "回复"));
             list.Add(new KeyCmdMsg("梯度暂停", new string[] { "1开0关" }, "回复"));
+            // Kept last so that the entries above keep their selectId. Both values are typed in
+            // the one parameter box with a space between them, e.g. "1.5 200".
+            list.Add(new KeyCmdMsg("启动(限压+流速+运行)", new string[] { "流速ml/min 压力Bar" }, "回复"));
             return list;
         }
 
@@ -63,18 +70,18 @@
             List<byte[]> cmd = new List<byte[]>();
             switch (selectId)
             {
-                // Run/stop and flow are two-step writes: a PT 1 frame with the value followed by a
-                // PT 2 frame. Non-numeric input makes the parse throw out of this method.
-                case 0: cmd.Add(p.PumpRun(int.Parse(v), true)); cmd.Add(p.PumpRun(int.Parse(v), false)); break;
-                case 1: p.PumpValidateFlow(float.Parse(v)); cmd.Add(p.PumpSetFlow(float.Parse(v), true)); cmd.Add(p.PumpSetFlow(float.Parse(v), false)); break;
-                // Checked against 0–400 bar with a minimum of 0, then sent as a single frame.
-                case 2: p.PumpValidatePressLimit(0, float.Parse(v)); cmd.Add(p.PumpSetMaxPress(float.Parse(v))); break;
+                // Non-numeric input makes the parse throw out of this method.
+                case 0: AddRun(p, cmd, int.Parse(v)); break;
+                case 1: AddFlow(p, cmd, float.Parse(v)); break;
+                case 2: AddMaxPress(p, cmd, float.Parse(v)); break;
                 // Any text other than "1" switches the setting off.
                 case 3: cmd.Add(p.PumpGradOn(v == "1")); break;
                 case 4: cmd.Add(p.PumpGradHold(v == "1")); break;
                 case 5: cmd.Add(p.PumpGradPause(v == "1")); break;
+                // Maximum pressure, flow and run in one send.
+                case 6: AddStart(p, cmd, v); break;
             }
-            // An index outside 0–5 returns an empty frame list.
+            // An index outside 0–6 returns an empty frame list.
             return new KeyCmdMsg(cmd, new string[] { v });
         }
 
@@ -90,5 +97,44 @@
                 log.Error(e.StackTrace);
             }
         }
+
+        // Two-step write: a PT 1 frame with the value followed by a PT 2 frame.
+        private static void AddRun(Protocol_P3000 p, List<byte[]> cmd, int value)
+        {
+            cmd.Add(p.PumpRun(value, true));
+            cmd.Add(p.PumpRun(value, false));
+        }
+
+        // Validated, then written in two steps like run/stop.
+        private static void AddFlow(Protocol_P3000 p, List<byte[]> cmd, float flow)
+        {
+            p.PumpValidateFlow(flow);
+            cmd.Add(p.PumpSetFlow(flow, true));
+            cmd.Add(p.PumpSetFlow(flow, false));
+        }
+
+        // Checked against 0–400 bar with a minimum of 0, then sent as a single frame.
+        private static void AddMaxPress(Protocol_P3000 p, List<byte[]> cmd, float press)
+        {
+            p.PumpValidatePressLimit(0, press);
+            cmd.Add(p.PumpSetMaxPress(press));
+        }
+
+        // Takes "flow pressure" separated by white space. A comma is not a separator because
+        // float.Parse gives it a meaning of its own. The limit goes first and run goes last, so
+        // the pump is not told to run before it has been given both values.
+        private static void AddStart(Protocol_P3000 p, List<byte[]> cmd, string text)
+        {
+            string[] parts = text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2)
+            {
+                throw new FormatException("启动参数应为: 流速 压力");
+            }
+            float flow = float.Parse(parts[0]);
+            float press = float.Parse(parts[1]);
+            AddMaxPress(p, cmd, press);
+            AddFlow(p, cmd, flow);
+            AddRun(p, cmd, RUN_VALUE);
+        }
     }
 }
